When a sum or ratio is refused because of its input, the error barely helps. It never states the limit that was exceeded or which term of the sum is missing or too long. For a ratio it blames an argument called `factors`, which callers never pass. The French messages should give the limit and the term's position, and ratio errors should name `numerators` or `denominators`. Exception types and accepted inputs stay the same.

The checks themselves are sound; what they say is the weak part. In the summing loop there are three refusals: too many terms, an absent term, and too many factors in a term. Each throws a fixed French sentence with `nameof(terms)`. Someone building a sum from many rows learns that "un terme" is absent, but not which one, and has to search the input by hand. The limit is not mentioned either, although `maximumTerms` is chosen by the caller and may differ from one call to the next.

The ratio side has a different cause. `RoundProductRatio` calls `Decompose` once for the numerators and once for the denominators, and `Decompose` reports its own parameter, `factors`, for both a null sequence and an overlong one. The name means nothing to the caller and hides which side is wrong. I could check each sequence in `RoundProductRatio` before calling, but that would enumerate it twice and repeat the limit. Letting `Decompose` receive the name to report is smaller. I make that parameter optional with `factors` as its default, so any one-argument call elsewhere in the assembly, if there is one, still compiles and reports the same name.

For the position, the existing `count` cannot be reused as it stands. It is incremented inside the condition after `maximumTerms > 0 &&`, so with a limit of zero it never moves and every term would be reported as number 0. I count each term unconditionally at the top of the loop and keep the comparison as strict as it is now. Since a zero limit allows a sequence of any length, I use a `long`, so that the count does not wrap where an `int` could.

Take three terms with `maximumTerms` equal to 2. Today the third gives "Le nombre maximal de termes est dépassé."; afterwards it gives "La somme dépasse le nombre maximal de termes (2)." Take a null second term with a limit of zero: today "Un terme de la somme est absent.", afterwards "Le terme n° 2 de la somme est absent." Positions start at 1, which suits a sentence meant for people. A null `denominators` still raises `ArgumentNullException`, but its `ParamName` becomes `denominators` instead of `factors`. If both sides are bad, the numerators are reported, because they are decomposed first.

The existing tests expect `ArgumentException` for a term of 17 factors and check no wording, so they should hold. Any code that compares the old sentences, or tests `ParamName` against `factors` after a ratio, would notice; that is unlikely but still has to be checked. New tests should pin the position of an absent term under both a positive and a zero limit, the limit appearing in the text, and `ParamName` for each side of a ratio, both null and too long.

@@ -54,13 +54,18 @@
 
             BigInteger total = BigInteger.Zero;
             int totalScale = 0;
-            int count = 0;
+            // One-based position of the current term, quoted in the error messages. It advances
+            // even when the limit is off, and is a long because the sequence is then unbounded.
+            long position = 0;
             foreach (IEnumerable<decimal> term in terms)
             {
-                if (maximumTerms > 0 && ++count > maximumTerms) throw new ArgumentException("Le nombre maximal de termes est dépassé.", nameof(terms));
+                position++;
+                if (maximumTerms > 0 && position > maximumTerms) throw new ArgumentException(
+                    $"La somme dépasse le nombre maximal de termes ({maximumTerms}).",
+                    nameof(terms));
 
                 if (term == null) throw new ArgumentException(
-                    "Un terme de la somme est absent.",
+                    $"Le terme n° {position} de la somme est absent.",
                     nameof(terms));
 
                 BigInteger product = BigInteger.One;
@@ -68,7 +73,9 @@
                 int factorCount = 0;
                 foreach (decimal factor in term)
                 {
-                    if (++factorCount > MaximumFactorsPerTerm) throw new ArgumentException("Le nombre maximal de facteurs est dépassé.", nameof(terms));
+                    if (++factorCount > MaximumFactorsPerTerm) throw new ArgumentException(
+                        $"Le terme n° {position} dépasse le nombre maximal de facteurs ({MaximumFactorsPerTerm}).",
+                        nameof(terms));
                     int[] bits = decimal.GetBits(factor);
                     // Rebuilds the unsigned coefficient from the three low words of
                     // decimal.GetBits; for example, 1.25 gives 125 with scale 2.
@@ -142,8 +149,8 @@
         {
             if (decimalPlaces < 0 || decimalPlaces > 28) throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
             if (rounding != MidpointRounding.ToEven && rounding != MidpointRounding.AwayFromZero) throw new ArgumentOutOfRangeException(nameof(rounding));
-            var (numerator, numeratorScale) = Decompose(numerators);
-            var (denominator, denominatorScale) = Decompose(denominators);
+            var (numerator, numeratorScale) = Decompose(numerators, nameof(numerators));
+            var (denominator, denominatorScale) = Decompose(denominators, nameof(denominators));
             if (denominator.IsZero) throw new DivideByZeroException();
             // The quotient (N/10^ns)/(D/10^ds) × 10^p equals N×10^(ds+p)/(D×10^ns). Using absolute
             // values keeps the remainder non-negative, so rounding only ever adds one. For
@@ -157,15 +164,19 @@
             return CreateDecimal(quotient * new BigInteger(numerator.Sign) * new BigInteger(denominator.Sign), decimalPlaces);
         }
 
-        internal static (BigInteger coefficient, int scale) Decompose(IEnumerable<decimal> factors)
+        // parameterName is the argument name reported in exceptions, so that a public method can
+        // point at its own parameter rather than at this method's.
+        internal static (BigInteger coefficient, int scale) Decompose(IEnumerable<decimal> factors, string parameterName = "factors")
         {
-            if (factors == null) throw new ArgumentNullException(nameof(factors));
+            if (factors == null) throw new ArgumentNullException(parameterName);
             // An empty sequence yields coefficient 1 at scale 0, so empty denominators divide by
             // one.
             BigInteger result = BigInteger.One; int scale = 0; int count = 0;
             foreach (decimal d in factors)
             {
-                if (++count > MaximumFactorsPerTerm) throw new ArgumentException("Le nombre maximal de facteurs est dépassé.", nameof(factors));
+                if (++count > MaximumFactorsPerTerm) throw new ArgumentException(
+                    $"Le produit dépasse le nombre maximal de facteurs ({MaximumFactorsPerTerm}).",
+                    parameterName);
                 int[] b = decimal.GetBits(d);
                 BigInteger value = new BigInteger((uint)b[0]) + (new BigInteger((uint)b[1]) << 32) + (new BigInteger((uint)b[2]) << 64);
                 result *= b[3] < 0 ? -value : value; scale += (b[3] >> 16) & 0xff;
